When the SQL query behind a column caption fails, the error that surfaces says nothing about which configured column or query caused it, so a bad report configuration is hard to track down. The failure should identify both, call out a blank query, and keep the original error available. Captions that resolve today must not change.

In the SQL case of GetCaption, the result of SqlAccess.ExecuteScalar goes straight into oResult with nothing around the call. If the call throws, the exception leaves as it is. UltraGridQuery passes in a column element, and a grid configuration probably holds many of those, so a bare database message leaves someone trying caption queries one by one. At this point the method has both the node and the query text in sValue, which makes it the best place to add the missing context.

I catch around that single call and rethrow a DataException with the original as its inner exception. System.Data is already imported, and the type suits a failed data lookup; Exception itself needs the System import. Rejecting a blank query before the call would be tempting, but I don't know that SqlAccess throws for one. If it returns null, the caller gets an empty string today, and an up-front check would break that. So I look at sValue only once the call has failed, and use it to choose the wording. For the node, OuterXml alone would include every child, so I take it from a shallow clone, which keeps just the tag and its attributes.

Take a Column element with MappingName="fQty" whose caption query is select cName from Units, where that table does not exist. Now the caller probably sees only the server's complaint about an invalid object name. Afterwards the message reads: Caption query failed for <Column MappingName="fQty"></Column>. Query: select cName from Units. The server's complaint sits in InnerException. If the query is blank and the call throws, the message says that the caption has Type SQL but an empty or missing Value.

A null result still gives string.Empty, because that check stays after the call. What callers will notice is the exception type: a handler that catches a specific database exception around GetCaption would have to look at InnerException, and that still has to be checked. The connection lookup is an argument of the same call, so its failures get wrapped too, and the inner exception tells them apart. Tests should pin down the column attributes and query in the message, the blank-query wording, the preserved inner exception, and the unchanged null result.

@@ -4,6 +4,7 @@
  * table whose columns are all strings. ExternalMethodCallArgs is a plain holder that pairs a
  * HandleEvent value with an XML configuration node.
  */
+using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data;
@@ -39,7 +40,26 @@
             {
                 case "SQL":
                     // 包含有SQL语句的Caption
-                    object oResult = SqlAccess.ExecuteScalar(Tools.GetStringSysPara("SysConn"), CommandType.Text, sValue);
+                    object oResult;
+                    try
+                    {
+                        oResult = SqlAccess.ExecuteScalar(Tools.GetStringSysPara("SysConn"), CommandType.Text, sValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A shallow clone shows the node's own tag and attributes without its children.
+                        string sNode = node.CloneNode(false).OuterXml;
+                        string sMessage;
+                        if (sValue == null || sValue.Trim().Length == 0)
+                        {
+                            sMessage = string.Format("Caption query failed for {0}. The Caption has Type SQL but an empty or missing Value.", sNode);
+                        }
+                        else
+                        {
+                            sMessage = string.Format("Caption query failed for {0}. Query: {1}", sNode, sValue);
+                        }
+                        throw new DataException(sMessage, ex);
+                    }
                     if (oResult == null)
                     {
                         return string.Empty;
